An ice spike wave always starts placing its first visual the moment StartSpikes is called. When an attack wants to fire several waves staggered in time, or give the player a short tell before the ground erupts, the caller has to keep its own timer and call StartSpikes later. The wave itself should support an optional wait before its first spikes appear. It should be settable from the inspector and per attack from code, like the movement time. With no wait configured, timing must stay exactly as it is today.

Today StartSpikes resets the step counter, turns the damage object off, activates the wave and starts the SpawnIceSpikesVisuals coroutine right away. That coroutine places visual 0 immediately and then waits _timeToSpawnSpikes between placements. So the only pause the wave knows about is the spacing between visuals. There is nothing before the first one. A boss action that wants a staggered or telegraphed wave has to delay the StartSpikes call itself. The boss attack probably does this setup in one go: SetAttackSettings, SetMovementTime, then StartSpikes.

The natural place for the wait is the top of SpawnIceSpikesVisuals, as a yield on WaitForSeconds before the loop. It is skipped entirely when the delay is not positive. Keeping it inside the coroutine means the existing stop path still works. StopSpikesReachedEnd already calls StopCoroutine on SpawnSpikesVisualsCoroutine, and FinishedSpikes deactivates the object, which halts the coroutine. Both cancel a pending wait as well as a pending placement. The damage object is switched off in StartSpikes and only switched on again in MoveDamageCollider, so during the wait the wave deals no damage.

The class already has a serialized _delay field with a default of 0.3 that nothing reads. It is tempting to give it this job. But every prefab that carries the component probably has that value serialized, so every existing wave would suddenly start 0.3 seconds late. I add a separate serialized _startDelay that defaults to 0 instead, and leave _delay alone. I also add SetStartDelay next to SetMovementTime so an attack can set the wait per wave. It follows the same pattern: it stores the value, and the value is read when the coroutine runs after the next StartSpikes. Negative input is clamped to zero with Mathf.Max, so a bad value behaves like no delay rather than something odd.

The wait also widens a window that is tiny today. StartSpikes does not stop a previous spawn loop before starting a new one. If StartSpikes is called again while the old coroutine is still sleeping in its start delay, both loops would wake up and place the same visuals. Before starting the coroutine, I stop the stored SpawnSpikesVisualsCoroutine if it is not null. StopSpikesReachedEnd already nulls that field. If the previous loop ended on its own, the handle points at a finished coroutine, and stopping that is harmless. I deliberately do not null the field when the loop finishes, because StopSpikesReachedEnd calls StopCoroutine on it unconditionally and relies on a real handle.

Some things stay as they are. numberOfSteps is still computed in StartSpikes from the start and end x and _spikesOffset. Placement positions in the loop are untouched, and so is the step counting in MoveDamageCollider. The delay only shifts when things happen, not where.

Two examples, with three visuals and _timeToSpawnSpikes of 0.1. With _startDelay at 0, the visuals are placed at 0, 0.1 and 0.2 seconds after StartSpikes, both today and afterwards, because the wait is skipped and the loop runs synchronously up to its first yield exactly as before. With SetStartDelay(0.4), nothing is placed for the first 0.4 seconds. The visuals then go down at 0.4, 0.5 and 0.6 seconds, at the same x positions as before. SetStartDelay(-1) behaves like 0.

A test should pin down three things. With the default delay, visual 0 is positioned in the same frame StartSpikes is called. With a positive delay, no visual moves and the damage object stays inactive until the delay has passed. Calling StartSpikes twice within the delay results in a single sequence of placements, not two.

Two comments need updating. The file header says SetAttackSettings and SetMovementTime take effect on the next StartSpikes, and that now includes SetStartDelay and the initial wait. The summary on SpawnIceSpikesVisuals describes only the spacing between placements, so it should mention the wait before the first one.

@@ -4,8 +4,8 @@
  * forward on its own. Every time a visual's spikes appear, MoveDamageCollider moves the single
  * damage object there and counts one step. When the count passes the number of steps between start
  * and end, the wave stops spawning and ends the first two visuals, and the visual told to hide and
- * stop later calls FinishedSpikes. SetAttackSettings and SetMovementTime take effect only on the
- * next StartSpikes.
+ * stop later calls FinishedSpikes. SetAttackSettings, SetMovementTime and SetStartDelay take effect
+ * only on the next StartSpikes, which waits the start delay before placing the first visual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     [SerializeField] private float _timeToHideSpikes = 0.1f;
 
     [SerializeField] private float _delay = 0.3f;
+
+    // Wait before the first visual is placed. Zero keeps the wave starting at once.
+    [SerializeField] private float _startDelay = 0f;
 
     [SerializeField] private float _endPositionOffset = 0.5f;
     [SerializeField] private float _spikesOffset;
@@ -48,6 +51,10 @@
     public void SetMovementTime(float time) {
         _timeToMove = time;
     }
+
+    public void SetStartDelay(float delay) {
+        _startDelay = Mathf.Max(0f, delay);
+    }
     
     public void StartSpikes() {
         _reachedEnd = false;
@@ -56,6 +63,10 @@
         _damageObject.SetActive(false);
         gameObject.SetActive(true);
         
+        // A restart during the start delay would otherwise leave the old spawn loop waiting as well.
+        if (SpawnSpikesVisualsCoroutine != null) {
+            StopCoroutine(SpawnSpikesVisualsCoroutine);
+        }
         SpawnSpikesVisualsCoroutine = StartCoroutine(SpawnIceSpikesVisuals(_startPosition));
 
         // The step count is the whole number of offsets between start and end x. For example,
@@ -66,8 +77,14 @@
     /// <summary>
     /// Each visual i is placed at start x plus or minus i times the offset, with _timeToSpawnSpikes
     /// between placements. For example, offset 0.5 going left from x 3 gives 3, 2.5 and 2.
+    /// The first visual waits _startDelay before it is placed, and the damage object stays
+    /// inactive until a visual's spikes appear.
     /// </summary>
     IEnumerator SpawnIceSpikesVisuals(Vector3 position) {
+        if (_startDelay > 0f) {
+            yield return new WaitForSeconds(_startDelay);
+        }
+
         float delay = _timeToSpawnSpikes;
         
         for (int i = 0; i < _spikesVisuals.Length; i++) {
